Callers can restrict decoding by component, resolution level and quality layer, but not by area. The native input restrictions accept a spatial region, yet the wrapper never supplies one, so anyone who needs a small part of a large image still has to treat the whole image as selected.

Please let callers of ApplyInputRestrictions also give the rectangle they want decoded, so that only the tiles touching it need to be opened. Existing calls that give no area must behave exactly as they do now, and the documentation should explain how the area is expressed.

The native entry point behind the input restrictions takes five arguments after the object pointer: first component, component count, discarded levels, quality layer limit and a pointer to a kdu_dims. The managed declaration types that last one as IntPtr, and its comment says that the wrapper always passes IntPtr.Zero. So the native side can already limit decoding spatially, and the only thing in the way is that the wrapper has no parameter for it.

The cost shows up with large tiled images. Take an image of 1024 by 1024 with 256 by 256 tiles, anchored at the origin, and a viewer that wants the 100 by 100 area starting at (300, 300). Today the call passes a null region, so nothing tells the codestream that the rest is unwanted. The valid tile range stays at 4 by 4, and a caller that follows the usage steps opens 16 tiles.

With the region passed through, the area covers positions 300 to 399 on each axis. Both ends divide by 256 to index 1, so the valid tile range should shrink to the single tile (1, 1). If the area starts at (200, 200) instead, it runs from 200 to 299, crosses the boundary at 256, and needs tiles 0 and 1 on each axis, four in all. The caller gets that answer by asking for the valid tiles after the restriction, not by doing the division itself.

A caller could already work out those tile indices by hand and open only the matching ones. That is a poor substitute. It repeats the tile partition arithmetic outside the wrapper, and it does nothing for an image stored as one big tile, where the native code needs to know the area in order to leave out the parts of the tile that do not contribute. The restriction belongs in the call that already carries the other limits.

I want an overload of ApplyInputRestrictions with a fifth KduDims parameter, and I want the four-limit form to stay exactly as it is. Making the region nullable on one method would change the existing signature for no gain, and a separate setter would be worse: the native call takes all the limits together, so a setter would have to remember the other four or risk overwriting them. With the overload, the two forms read as what they are, with and without an area.

For the native side I declare the same entry point a second time with ref KduDims in place of IntPtr. The mangled name ends in a pointer to kdu_dims, and a ref to a struct marshals as exactly such a pointer. The alternative is to allocate unmanaged memory, copy the struct in, pass the IntPtr and free it in a finally block, which is more code and more ways to leak. C# resolves the two declarations by the type of the last argument, so the existing call with IntPtr.Zero still binds to the first one. KduDims has to be a plain value struct with the native layout for this to hold. It already stands in for kdu_dims in the tile range query, so that is probably settled, but it is worth confirming.

The native parameter is a non-const pointer, so in principle the callee may write through it. The public method takes the region by value and passes a ref to its own parameter, so anything written there ends with the call and the caller's rectangle is untouched. That is why I do not expose ref in the public signature.

Coordinates are where callers are most likely to go wrong. The region is expressed on the full-resolution canvas, regardless of how many levels are discarded. With discard_levels set to 1, the 100 by 100 area at (300, 300) is still passed as those numbers, and the decoded result comes out at about half the size on each axis. For a subsampled component, the component's own dimensions are not canvas coordinates either. The parameter documentation has to say both things, because the wrong scale would not fail; it would quietly select a different area.

I forward the region unchecked, as the four limits are. A rectangle that hangs over the image edge is probably clipped by the native code, and one wholly outside probably gives an empty tile range, but I would confirm both before promising anything. Adding managed validation here would mean querying the canvas extent first and choosing a policy for bad areas, which the other limits do not have. Failures go through CheckException, as elsewhere in the wrapper.

Order matters too. The restriction has to be in place before tiles are opened, and the tile range has to be read after it, otherwise the caller loops over the old, larger range. The usage steps at the top of the class mention the restriction only in passing, so I extend that step, and the documentation of the parameterless GetDims should say that a region narrows what it returns. The comment on the native declaration also has to change, since its claim that a null pointer is always passed stops being true. At the existing call I note that the null pointer is what leaves the whole image selected.

Tests should use a tiled image with a known partition. With the four-limit form the tile range should equal the full partition, 4 by 4 in the example. With the area at (300, 300) it should be the single tile (1, 1), and with the area at (200, 200) it should be 2 by 2. The samples decoded inside the area should match the same samples from a full decode in lossless mode.

Two more checks are worth having. One sets discard_levels to 1 together with the same canvas rectangle and confirms that the same tile is selected, which pins down the coordinate convention. The other passes a rectangle variable, makes the call and compares the variable with its earlier values, which guards the by-value parameter against someone later turning it into a ref.

@@ -14,7 +14,9 @@
     /// the SIZ parameters and target for encoding.
     /// 2) Call GetSizParams() method to get a C# reference to the SIZ parameters.
     /// 3) Set MaxBytes to specify the # of bytes used for output.
-    /// 4) Optionally call ApplyInputRestrictions to restrict decoding.
+    /// 4) Optionally call ApplyInputRestrictions to restrict decoding to some of
+    /// the components, resolution levels and quality layers, or to a region of the
+    /// image. Call GetDims() afterwards to get the range of tiles left to open.
     /// 5) Call OpenTile with the coords of each tile to
     /// decode or encode and call the various process functions of the tile.
     /// 
@@ -51,11 +53,16 @@
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?set_resilient@kdu_codestream@@QAEX_N@Z", CallingConvention = CallingConvention.ThisCall)]
         private static extern void fnKakaduCodeStreamSetResilient(IntPtr pNativeObject, [MarshalAs(UnmanagedType.I1)] bool expect_ubiquitous_sops);
         /// <summary>
-        /// The last argument is a region pointer; the wrapper always passes IntPtr.Zero, so no
-        /// spatial region is applied.
+        /// The last argument is a region pointer; this declaration is used with IntPtr.Zero, so
+        /// that no spatial region is applied.
         /// </summary>
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?apply_input_restrictions@kdu_codestream@@QAEXHHHHPAUkdu_dims@@@Z", CallingConvention = CallingConvention.ThisCall)]
         private static extern void fnKakaduCodeStreamApplyInputRestrictions(IntPtr pNativeObject, int first_component, int max_components, int discard_levels, int max_quality_layers, IntPtr pKduDims);
+        /// <summary>
+        /// The same native function as above, declared with a region that is passed by pointer.
+        /// </summary>
+        [DllImport("IGJPEG2K14w.dll", EntryPoint = "?apply_input_restrictions@kdu_codestream@@QAEXHHHHPAUkdu_dims@@@Z", CallingConvention = CallingConvention.ThisCall)]
+        private static extern void fnKakaduCodeStreamApplyInputRestrictions(IntPtr pNativeObject, int first_component, int max_components, int discard_levels, int max_quality_layers, ref KduDims kduDims);
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_min_dwt_levels@kdu_codestream@@QAEHXZ", CallingConvention = CallingConvention.ThisCall)]
         private static extern int fnKakaduCodeStreamGetMinDwtLevels(IntPtr pNativeObject);
         /// <summary>
@@ -281,7 +288,8 @@
         /// <summary>
         /// A C# class wrapper around the Kakadu kdu_codestream::apply_input_restrictions
         /// function. This function can be used to discard resolution levels (different
-        /// from quality layers) and components.
+        /// from quality layers) and components. The whole image area stays selected;
+        /// use the overload which takes a region to decode only a part of it.
         /// </summary>
         /// <param name="first_component">Index of the first component to decompress.</param>
         /// <param name="max_components">Number of components to decompress.</param>
@@ -304,7 +312,53 @@
                     max_components,
                     discard_levels,
                     max_quality_layers,
+                    // A null region keeps the whole image area selected.
                     IntPtr.Zero);
+
+            }
+            catch (Exception exception)
+            {
+                this.CheckException(exception);
+            }
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// A C# class wrapper around the Kakadu kdu_codestream::apply_input_restrictions
+        /// function. In addition to discarding resolution levels, quality layers and
+        /// components, this overload limits decoding to a rectangular region of the
+        /// image. This must be called before opening any tile.
+        /// <seealso cref="GetDims()"/>
+        /// </summary>
+        /// <param name="first_component">Index of the first component to decompress.</param>
+        /// <param name="max_components">Number of components to decompress.</param>
+        /// <param name="discard_levels">Number of resolution layers to discard.</param>
+        /// <param name="max_quality_layers">Limit on the number of quality layers.</param>
+        /// <param name="region">
+        /// Region to decompress, in the coordinates of the full-resolution canvas.
+        /// It is not scaled down by discard_levels, nor by the sub-sampling of
+        /// any component.
+        /// </param>
+        /*****************************************************************************/
+        public void ApplyInputRestrictions(
+            int first_component,
+            int max_components,
+            int discard_levels,
+            int max_quality_layers,
+            KduDims region)
+        {
+            // The region is forwarded unchecked to the native call, like the four limits.
+            try
+            {
+                // The region is this method's own copy, so the caller's value is not affected
+                // by the native call.
+                fnKakaduCodeStreamApplyInputRestrictions(
+                    this.NativeObject,
+                    first_component,
+                    max_components,
+                    discard_levels,
+                    max_quality_layers,
+                    ref region);
 
             }
             catch (Exception exception)
@@ -430,6 +484,8 @@
         /// <summary>
         /// A wrapper around the kdu_codestream::get_valid_tiles function,
         /// which identifies the tiles existing in the current tile partition.
+        /// After ApplyInputRestrictions has been called with a region, only the
+        /// tiles which intersect that region are included.
         /// </summary>
         /// <returns>The range of valid tile indices.</returns>
         /*****************************************************************************/
